When an entity is encoded for the network, values can change or vanish without any sign. A block level above 255 wraps, grid cells and team are cut to 16 bits, a ninth mod is dropped, and a field the entity's kind does not carry arrives as its default. Whoever sets such a value learns of it only from wrong behaviour on the other side. Let code ask an entity which of its fields would arrive changed, with the value held and the value received, and let it refer to the mod limit by name. The bytes sent must stay exactly as they are.

The wire model is flat: one class carries the fields of every kind, and the kind decides which of them travel. That makes it easy to set something that never arrives. A Building row sends its team and its World flag after the header and nothing else, so a Health put on it stays at home. The comment at the top says as much: fields that a kind does not send keep their initializer values after Read. Nothing tells the code that set the field.

The second way to lose a value is narrowing. I, K, L and Team are all int in the class, but Write casts I, K and Team to short and L to byte. Those are plain casts, so unless the project compiles with overflow checks, which it probably does not, a value outside the range wraps quietly. The third is the cap in PutMods, which takes the smaller of the list length and 8 and forgets the rest.

Take a Block with L = 300 and I = 40000. Today (byte)L gives 44 and (short)I gives -25536, and the peer builds a block at level 44 in cell -25536. The client turns such rows into building blocks for its colliders, so the visible symptom would be a wall that collides in the wrong place, a long way from the line that chose 300. With the new query the same entity answers with two entries, "I: 40000 -> -25536" and "L: 300 -> 44".

Take next a Building with Team = 2 and Health = 500. The present code sends the team and drops the health, and the reader ends up with 0. The query returns a single entry, "Health: 500 -> 0", and says nothing about Team, because 2 fits in a short and is sent for that kind. A Building with only Team and World set gives an empty list, which is the answer a healthy entity should give.

The obvious way to build this is a table that says which fields each kind sends and what range each has. I decide against it. The write switch and the read switch already have to stay in step field for field, and a table would be a third copy of the same knowledge. The day someone adds a field to one kind and forgets the table, the check starts giving wrong answers, which is worse than having no check.

So LostOnWire does the real thing. It writes the entity into a scratch NetDataWriter, reads it back through Read, and compares the two objects. Whatever Write and Read do is what gets reported, including a future change to either. As a bonus, a field that is written in one order and read in another will usually show up as well, since the values then come back different.

I also consider making Write throw, or clamp, when a value does not fit. Both would change what existing callers get: a clamp alters the bytes, and a throw turns a wrong wall into a failed send. There are also fair reasons to hold a value that does not travel, such as a Ref the sender keeps for its own bookkeeping. A question that a caller may ask leaves that judgement to the caller, and Write keeps its signature and its output.

For the same reason the result is a list of entries and not a yes or no. Each WireLoss has the field name, the value held and the value that arrives. A caller who knows that one field is private to its side can skip it by Field, and a test that fails can print the entry directly, because ToString puts the three parts into one short line. The values are kept as text, since the fields have different types and the entry exists to be read.

Two differences are not losses and must not be reported. A null Name is treated as an empty string, so I compare Name ?? "" with what comes back. An empty Mods array decodes to null in the same spirit, and the server already sets Mods to null when there are none, so both forms have to count as equal. ModList turns each side into a joined string, where null and empty give the same text, and that string also serves as the readable value.

Floats need a little thought. Health and MaxHealth travel as full floats, so no rounding occurs, but a plain != would call NaN different from itself and report a loss that did not happen. EqualityComparer uses Equals, which treats two NaN values as equal, so the generic local function handles floats, enums, integers and strings alike without special cases. Id, Kind, Pos and Yaw are left out of the comparison because the header goes out for every kind. Kind does pass through a byte cast, but EntKind is probably small enough for that never to matter.

The mod limit becomes a public constant, MaxMods, and PutMods uses it in place of the bare 8. The value is the same, so a list of ten still sends a count of 8 and the first eight ids. On an entity whose kind carries mods, ids 1 to 10 are reported as held "1, 2, 3, 4, 5, 6, 7, 8, 9, 10" and arriving as "1, 2, 3, 4, 5, 6, 7, 8". A caller that would like to trim its own list can now do so against the name.

The cost is a writer, a byte copy, a reader, a second entity and a list for each call. That is fine in a test or behind a debug check when an entity is created, and wrong for every entity on every tick. I say so in the remarks of the method so that nobody puts it into the send loop by accident. Nothing calls it by itself, so the normal path pays nothing.

Some comments should move with this. The header comment gains a sentence on silent loss and where to ask about it. The declarations of I, K, L and Team mention the width they get on the wire, because that is where someone picks a value and the int type suggests far more room than there is. A short remark beside the casts in the Block case points to the same query. The only new import is System.Collections.Generic, for List and EqualityComparer.

A test should pin the Block case with L at 255 and 256, where the first gives an empty list and the second gives "L: 256 -> 0", and Team at 32767 and 32768 in the same way. It should cover a Building with Health set, a null Name, and an empty Mods array, the last two giving no entry. Mod lists of eight and nine ids on a kind that sends them fix the cap. Comparing the bytes from Write before and after a call to LostOnWire would confirm that asking does not disturb the entity.

@@ -5,7 +5,12 @@
  * listed in the switch carry the header only. Fields a kind does not send keep their initializer
  * values after Read, such as Team -1, Name "" and Mods null. ToBlock and ToBuilding turn a decoded
  * row into the building-domain objects.
+ *
+ * Write gives no sign when a value cannot make the trip: a field the kind does not send, a number
+ * too wide for its wire type, or a mod past MaxMods. LostOnWire lists such fields for one entity
+ * by running it through Write and Read, so it needs no field table of its own.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using LiteNetLib.Utils;
 using DorviTec.Building;
@@ -25,12 +30,12 @@
     public bool World;
     public uint Ref;       // owning building / elevator
     public BlockType Type;
-    public int I, K, L;    // grid cell / level
+    public int I, K, L;    // grid cell / level; sent as short, short and byte
     public byte Rot;
     public Grade Grade;    // upgrade tier
     // deployable
     public ushort Def;
-    public int Team = -1;
+    public int Team = -1;  // sent as short
     public byte State;
     public float Health, MaxHealth;
     public string Name = "";
@@ -41,6 +46,20 @@
     // world/dropped item
     public ushort[] Mods;
 
+    /// <summary>
+    /// Most mods that PutMods sends for one item; any further ones are dropped.
+    /// </summary>
+    public const int MaxMods = 8;
+
+    /// <summary>
+    /// One field that a peer would decode with another value than the sender holds. Both values are
+    /// kept as text, ready for a test message or a debug line.
+    /// </summary>
+    public readonly record struct WireLoss(string Field, string Held, string Arrives)
+    {
+        public override string ToString() => $"{Field}: {Held} -> {Arrives}";
+    }
+
     public void Write(NetDataWriter w)
     {
         w.Put(Id); w.Put((byte)Kind); PutV(w, Pos); w.Put(Yaw);
@@ -49,6 +68,7 @@
             case EntKind.Building: w.Put((short)Team); w.Put(World); break;
             case EntKind.Block:
                 w.Put(Ref); w.Put((byte)Type); w.Put((short)I); w.Put((short)K);
+                // The casts wrap silently: L = 300 goes out as 44. LostOnWire reports such values.
                 w.Put((byte)L); w.Put(Rot); w.Put((byte)Grade);
                 w.Put(Health); w.Put(MaxHealth);
                 w.Put((short)Team); w.Put(World); break;
@@ -109,6 +129,54 @@
     }
 
     /// <summary>
+    /// Lists the fields whose value would not reach a peer intact, either because this kind does not
+    /// send them or because the value does not fit the wire. An empty list means that nothing is
+    /// lost. The entity itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// Every call encodes and decodes the whole entity, so this is meant for tests and debug checks,
+    /// not for each entity on each tick. A sender may hold a value that is never sent on purpose;
+    /// such a field is listed too, and the caller can skip it by name.
+    /// </remarks>
+    public List<WireLoss> LostOnWire()
+    {
+        var w = new NetDataWriter();
+        Write(w);
+        var far = Read(new NetDataReader(w.CopyData()));
+        var lost = new List<WireLoss>();
+
+        // Equals rather than !=, so that a NaN which arrives as NaN is not reported.
+        void Check<T>(string field, T held, T arrives)
+        {
+            if (EqualityComparer<T>.Default.Equals(held, arrives)) return;
+            lost.Add(new WireLoss(field, $"{held}", $"{arrives}"));
+        }
+
+        // Id, Kind, Pos and Yaw are the header, which goes out for every kind.
+        Check(nameof(World), World, far.World);
+        Check(nameof(Ref), Ref, far.Ref);
+        Check(nameof(Type), Type, far.Type);
+        Check(nameof(I), I, far.I);
+        Check(nameof(K), K, far.K);
+        Check(nameof(L), L, far.L);
+        Check(nameof(Rot), Rot, far.Rot);
+        Check(nameof(Grade), Grade, far.Grade);
+        Check(nameof(Def), Def, far.Def);
+        Check(nameof(Team), Team, far.Team);
+        Check(nameof(State), State, far.State);
+        Check(nameof(Health), Health, far.Health);
+        Check(nameof(MaxHealth), MaxHealth, far.MaxHealth);
+        // A null Name is the same as an empty one, and null Mods are the same as none.
+        Check(nameof(Name), Name ?? "", far.Name);
+        Check(nameof(Sub), Sub, far.Sub);
+        Check(nameof(Amount), Amount, far.Amount);
+        Check(nameof(Mods), ModList(Mods), ModList(far.Mods));
+        return lost;
+    }
+
+    private static string ModList(ushort[] mods) => string.Join(", ", mods ?? Array.Empty<ushort>());
+
+    /// <summary>
     /// Ref, which holds the owning building id for Block rows, becomes the block's Building link.
     /// </summary>
     public Building.Block ToBlock() => new()
@@ -131,9 +199,9 @@
 
     public static void PutMods(NetDataWriter w, System.Collections.Generic.IReadOnlyList<ushort> mods)
     {
-        // A null list counts as empty, and at most eight mods are written. For example, ten mods
+        // A null list counts as empty, and at most MaxMods mods are written. For example, ten mods
         // send a count of 8 and only the first eight ids, which matches Snapshot.PlayerBytes.
-        int n = Math.Min(mods?.Count ?? 0, 8);
+        int n = Math.Min(mods?.Count ?? 0, MaxMods);
         w.Put((byte)n);
         for (int i = 0; i < n; i++) w.Put(mods[i]);
     }
